In the restart page's pre-processing, four strings are declared empty far from their use, and one named for message 3 actually holds the template for message 4. The switch picture's visibility is also branched needlessly. Make this step easier to follow, with the page behaving exactly as today.

The label part of preProcessing is harder to read than the work it does. Four strings start as null above the try block and only get values near its end, so a comment up there has to explain which one lands in which label. The names mislead as well: lblPowerSWName_Msg3local holds neither a switch name nor anything for message 3. It holds the FW_PageRestart2Msg3 template, which is formatted and passed to localizeLbPageMsg4. Just above, an if/else on IsSwichButton_2Type calls PowerSwtVisible with true or false, repeating the condition's own value.

I want each string declared where it gets its value and named for what it holds, and the flag passed straight to PowerSwtVisible. The template is needed only once, so it can go directly into string.Format. With the declarations gone, the comment explaining them has no purpose either. None of the catch or finally code needs these strings, so narrowing their scope to the try block is safe.

Nesting everything inside the two label calls would be shorter still, but message 4 would then be set before the OFF-switch name is looked up. Today all three lookups and the formatting finish before either label changes, so a failure there leaves both labels alone. I keep locals for that reason, and keep the lookups in their present order: OFF name, switch name, template.

With the template "Turn off {0}" and the switch name "POWER", message 4 is "Turn off POWER" both now and afterwards, and message 3 still gets the OFF-switch name. When IsSwichButton_2Type is false, PowerSwtVisible receives false either way. A template that refers to {1} still throws FormatException before either label call. A test should pin down both flag values, the two label texts, and that a bad template changes neither label. WzdCtrlManager only constructs and registers this controller, so it needs no change.

@@ -165,13 +165,6 @@
             bool funcStatus = false;  //Method Response
             WzdPanelPageReStart2 objWPREST = null;
 
-            // lblPic_Down ends up in Msg3, and message_Msg4local, built from the other two
-            // strings, ends up in Msg4.
-            string lblPic_Down = null;
-            string lblPowerSWName_Msg3local = null;
-            string lblPowerSWName_Msg4local = null;
-            string message_Msg4local = null;
-
             EllerenException sExcorg = new EllerenException(this.i_className + "(preProcessing)");
 
             try
@@ -189,24 +182,20 @@
                 objWPREST.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
 
                 // Set the Power SW pic
-                if (ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type)
-                    objWPREST.PowerSwtVisible(true);
-                else
-                    objWPREST.PowerSwtVisible(false);
+                objWPREST.PowerSwtVisible(ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type);
 
                 // The printer condition supplies localization keys, not texts, so the displayed
                 // names follow the current language.
-                lblPic_Down = propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeOFF);
-                lblPowerSWName_Msg4local = propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitch);
-                lblPowerSWName_Msg3local = propLiteral.getString("FW_PageRestart2Msg3");
+                string offSwitchName = propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeOFF);
+                string switchName = propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitch);
                 // With a template of "Turn off {0}" and a switch name of "POWER", Msg4 reads "Turn
                 // off POWER". A template that refers to {1} or higher throws FormatException, and
                 // the labels keep their initPanelPage texts.
-                message_Msg4local = string.Format(lblPowerSWName_Msg3local, lblPowerSWName_Msg4local);
+                string switchMessage = string.Format(propLiteral.getString("FW_PageRestart2Msg3"), switchName);
                 // Display message
-                objWPREST.localizeLbPageMsg4(message_Msg4local);			// Left switch localize
+                objWPREST.localizeLbPageMsg4(switchMessage);			// Left switch localize
                 // This overwrites the Msg3 default from initPanelPage with the OFF-switch name.
-                objWPREST.localizeLbPageMsg3(lblPic_Down);					// CF Image Pic display
+                objWPREST.localizeLbPageMsg3(offSwitchName);					// CF Image Pic display
 
                 funcStatus = true;
             }
